The operation group tests only cover failures that have nothing after them and a cancel with nothing beside it. In the delete test the deletion that throws is the last one, and in the storage file test so is the item that throws. The import test cancels the only import there is. A group that gave up at its first exception, a file lookup that stopped there, or a cancel that reached every running import would all pass. The tests should show that work after a failure still happens, and that cancelling one import leaves another one running to its own end.

The tests here describe what happens to the item that fails or the run that is cancelled, but they say little about the work around it. That is the half a user notices: they pick a batch of photos, one of them is in a bad state, and they expect the others to be deleted all the same. I want each test to contain something that has to survive the failure.

In the delete test, keys 1, 2 and 3 go in, and key 3 is the one that throws inside the store call. The failure code for key 2 is followed by another item, so the test already shows that a refused deletion does not stop the run. The exception is followed by nothing. If the group left its loop at the first thrown exception, having recorded that result, it would still hold three results with sizes 10, 20 and 30, a completed count of 3 and an error count of 2.

Adding key 4, which resolves to code 0, closes that hole. The results must now read 10 without error, 20 and 30 with an error, and 40 without one, and the counts become 4 completed and 2 errors. A group that stops at the exception yields only three results, so the comparison fails on the missing last entry.

I also want to know that the store itself is asked for every key, because a result is only the group's account of what it did. The fake records each key as it arrives, before it decides whether to throw, and the test expects 1, 2, 3, 4 in that order. As the run uses the sequential mode, the order is part of the promise. Recording before the throw matters, since otherwise key 3 would be absent from the list for a reason that has nothing to do with the group.

Moving the throwing key to the middle of the existing three would be a smaller way to get there. I prefer a fourth item, because the present arrangement keeps the code comparison on the first two results simple, and the success at the end is then plainly the one that follows an exception. The condition in the fake does have to turn round: today every key other than 1 and 3 gets E_FAIL, so key 4 would be refused as well. Tying E_FAIL to key 2 alone leaves keys 1, 2 and 3 with the outcomes they have now.

The exception check takes the last result today, and with four items that would be the successful deletion. It has to read the third result by position instead. The last result then gets a check of its own, that its code is 0, so the new item is verified by what the store returned and not just by its error flag.

For imports, the existing test ends by checking that the group is cancelled, ended once and is gone from the service's registry. It does so with a single import. The dialog is given a group id, and the purpose of that id is to pick one run out of several, yet nothing checks that it does. A dialog that cancelled everything in the registry would satisfy every one of those assertions.

I would write this as a separate test and not stretch the existing one, which has its own point about a repeated cancel and reads well as it is. The new test needs two imports pending at the same moment, on devices 7 and 8, each with its own completion source. Sharing one source would ruin it, because cancelling device 7 would also let the import on device 8 return. A small local function builds each group, so the two differ only by device number and it is obvious that neither is set up specially.

The assertions fall into two stages. After the cancel, the store has been told to stop device 7 only, only that group has ended, and the other is not cancelled, has completed nothing and is still registered. Then the source for device 8 completes, and that group must end normally with one completed operation and no cancelled flag. Without the second stage, a group left stuck by its neighbour's cancel would look the same as one that is still running properly. If the cancel reached both, the list of stopped devices would hold 8 as well as 7 and the first comparison would fail.

I leave out any claim about whether the second group stays in the registry once it has finished. The delete test finds its finished group there, so it probably does, but when a finished group is let go is a separate question from whether a cancel is confined to one run. For the same reason I do not assert anything about operations still queued inside a cancelled group, as these lines do not settle what should happen to them.

The storage file test has the same blind spot as the delete test. Key 1 gives a file, key 2 gives null and key 3 throws, so a lookup that returned whatever it had at the first exception would hand back that one file and pass. With key 4 resolving to a second file, such a lookup returns one file where two are expected. The single-item check becomes a check of exactly two files in item order, each compared by reference, so an extra entry such as a null still fails it just as it does today.

Both the group and the lookup most likely deal with exceptions item by item already, given that the present comments speak of items being counted or dropped, so I expect these cases to hold without any change elsewhere. If one of them does not, it has found a real fault and the expectation should stand. The description at the top of the file also has to follow, since it speaks of three deletions and a single import test.

@@ -1,10 +1,12 @@
 /*
  * Each test builds an operation group through the shared host's group service and drives it with
- * fake native store calls. The delete test runs three deletions in sequence: one succeeds, one
- * returns a failure code and one throws. It then reads each result's metadata, code or exception
- * and the group's counts. The import test cancels a run that is still pending through the cancel
- * dialog and checks that the group ends once and leaves the service's registry. The last test
- * checks that storage file lookup keeps only the items that resolve.
+ * fake native store calls. The delete test runs four deletions in sequence: one succeeds, one
+ * returns a failure code, one throws and one succeeds after the exception. It then reads each
+ * result's metadata, code or exception and the group's counts. The first import test cancels a run
+ * that is still pending through the cancel dialog and checks that the group ends once and leaves
+ * the service's registry. The second cancels one of two pending imports and checks that the other
+ * runs to its own end. The last test checks that storage file lookup keeps only the items that
+ * resolve, including one that comes after a failure.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using PhotosCore;
@@ -31,16 +33,17 @@
     public async Task DeleteRunsAnOperationPerItemAndCountsRefusedAndFailedItemsAsErrors()
     {
         var gone = new InvalidOperationException("gone");
-        // Key 1 resolves to code 0 and key 2 to E_FAIL, while key 3 throws inside the call instead
-        // of returning a task, so the group meets a success, a failure code and an exception.
+        // Key 2 resolves to E_FAIL and key 3 throws inside the call instead of returning a task.
+        // Keys 1 and 4 resolve to code 0, so a deletion is still to come after the exception.
+        List<ulong> asked = [];
         var store = Fake.Of<IStore>(("get_CollectionUserAction", () => Fake.Of<IStore_MediaCollectionUserAction>(
-            ("DeleteMediaItemAsync", (ulong key) => key == 3 ? throw gone : Host.Async(Native.HResult(key == 1 ? 0 : E_FAIL))))));
+            ("DeleteMediaItemAsync", (ulong key) => { asked.Add(key); return key == 3 ? throw gone : Host.Async(Native.HResult(key == 2 ? E_FAIL : 0)); }))));
         var service = Host.Get<IOperationGroupService>();
         var group = service.Create<ValueOperationGroup<HResultObject, IOperationMetadata>>();
         List<object> ended = [];
         group.OperationGroupEnded += (_, e) => ended.Add(e.OperationGroup);
 
-        foreach (ulong key in new ulong[] { 1, 2, 3 })
+        foreach (ulong key in new ulong[] { 1, 2, 3, 4 })
         {
             group.AddOperation(async () => await store.CollectionUserAction.DeleteMediaItemAsync(key), new DeletedMediaItemOperationMetadata(key * 10, ".jpg", true, false));
         }
@@ -50,11 +53,14 @@
         Assert.Same(group, service.OperationGroups[group.Id]);
         // Results keep the order the operations were added in, and a failure code counts as an
         // error just as a thrown exception does.
-        Assert.Equal([(10ul, false), (20ul, true), (30ul, true)], group.Results.Select(r => (((DeletedMediaItemOperationMetadata)r.Metadata).FileSize, r.IsError)));
+        Assert.Equal([(10ul, false), (20ul, true), (30ul, true), (40ul, false)], group.Results.Select(r => (((DeletedMediaItemOperationMetadata)r.Metadata).FileSize, r.IsError)));
         Assert.Equal([0, E_FAIL], group.Results.Take(2).Select(r => r.Result.code));
-        Assert.Same(gone, group.Results.Last().Exception);
+        Assert.Same(gone, group.Results.ElementAt(2).Exception);
+        // The exception does not end the run: the store is still asked for the item behind it.
+        Assert.Equal([1ul, 2ul, 3ul, 4ul], asked);
+        Assert.Equal(0, group.Results.Last().Result.code);
         // The completed count includes the two items that failed.
-        Assert.Equal((3, 2, true), (group.CompletedOperationCount, group.ErrorCount, group.IsCompleted));
+        Assert.Equal((4, 2, true), (group.CompletedOperationCount, group.ErrorCount, group.IsCompleted));
     }
 
     [Fact]
@@ -93,17 +99,58 @@
     }
 
     [Fact]
+    public async Task CancellingOneImportLeavesTheImportBesideItRunning()
+    {
+        // Each device has its own source, so stopping one import cannot let the other return.
+        var imported = new Dictionary<ulong, TaskCompletionSource<HResultObject>> { [7] = new(), [8] = new() };
+        List<ulong> stopped = [], ended = [];
+        var import = Fake.Of<IStore_Import>(
+            ("ImportFromImportFolderAsync", (ulong device, IMediaFolder folder, ulong[] keys, bool delete) => AsyncInfo.Run(_ => imported[device].Task)),
+            ("CancelImportFromImportFolder", (ulong device) => { stopped.Add(device); imported[device].SetResult(Native.HResult(0)); }));
+        var service = Host.Get<IOperationGroupService>();
+        ValueOperationGroup<HResultObject> CreateImportGroup(ulong device)
+        {
+            var group = service.Create<ValueOperationGroup<HResultObject>>();
+            group.CancelFunc = () => { import.CancelImportFromImportFolder(device); return Task.CompletedTask; };
+            group.AddOperation(() => import.ImportFromImportFolderAsync(device, null, [1, 2], false).AsTask());
+            group.OperationGroupEnded += (_, e) => ended.Add(device);
+            return group;
+        }
+        var cancelled = CreateImportGroup(7);
+        var kept = CreateImportGroup(8);
+        var dialog = Host.Get<CancelImportViewModel>();
+        dialog.OperationGroupId = cancelled.Id;
+
+        var cancelledRun = cancelled.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+        var keptRun = kept.RunAsync(ExecutionContext.UiThread, ExecutionMode.Sequential);
+        await dialog.CancelImportCommand.ExecuteAsync(null);
+        await cancelledRun;
+
+        Assert.Equal([7ul], stopped);
+        Assert.Equal([7ul], ended);
+        Assert.Equal((true, false, 0), (cancelled.IsCancelled, kept.IsCancelled, kept.CompletedOperationCount));
+        Assert.Contains(kept.Id, service.OperationGroups.Keys);
+
+        // The import left alone ends only now, when its own store call returns.
+        imported[8].SetResult(Native.HResult(0));
+        await keptRun;
+        Assert.Equal([7ul, 8ul], ended);
+        Assert.Equal((false, 1), (kept.IsCancelled, kept.CompletedOperationCount));
+    }
+
+    [Fact]
     public async Task StorageFilesComeBackForTheItemsThatResolve()
     {
         var file = Native.StorageFile();
-        var items = new[] { 1, 2, 3 }.Select(key => Fake.Of<IMediaItem>(("get_Key", () => (ulong)key))).ToList();
+        var later = Native.StorageFile();
+        var items = new[] { 1, 2, 3, 4 }.Select(key => Fake.Of<IMediaItem>(("get_Key", () => (ulong)key))).ToList();
         var store = Fake.Of<IStore>(("get_MediaCollection", () => Fake.Of<IStore_MediaCollection>(
-            ("GetMediaItemStorageFileAsync", (IMediaItem item) => item.Key switch { 1 => Host.Async(file), 2 => Host.Async<Windows.Storage.StorageFile>(null), _ => throw new FileNotFoundException() }))));
+            ("GetMediaItemStorageFileAsync", (IMediaItem item) => item.Key switch { 1 => Host.Async(file), 2 => Host.Async<Windows.Storage.StorageFile>(null), 4 => Host.Async(later), _ => throw new FileNotFoundException() }))));
 
         var files = await store.GetStorageFilesAsync(items);
 
         // The null result and the throwing item are both dropped rather than failing the whole
-        // call.
-        Assert.Same(file, Assert.Single(files));
+        // call, and the item behind them still gives its file.
+        Assert.Collection(files, f => Assert.Same(file, f), f => Assert.Same(later, f));
     }
 }
